The two-button dialog can show a note box, but OK closes it even when the note is empty, so a caller that needs a reason can only find out afterwards. Let a caller opt in to requiring a note by supplying its own prompt text. While the visible note is blank, OK should show that text as the dialog message and stay open. Dialogs that don't opt in must behave as today.

Today OKExecute does two things without looking at anything else: it sets DialogResult to true and closes the window. The Note setter only stores the value and raises its change notification, so nothing connects the note's content to whether OK is accepted. The federation approval code makes the note box visible and copies vm.Note into SelectedSite.Note. A caller like that, if it wanted a real reason, would have to inspect the note after the dialog is gone and probably open it again, losing the user's place.

I want the check in OKExecute, because that is the last point where the dialog can still stay open. Disabling the OK button through the command would be the other obvious route, but it would need the command's enabled state to be re-evaluated while the user types, and a greyed-out button does not say why. Refusing the click and saying what is missing is clearer. For the feedback I reuse Message, which the dialog presumably already displays, so the view should need no new element. One property, NoteRequiredMessage, both switches the requirement on and carries the text. That avoids a separate flag that could be set without any explanation to show, and it leaves wording and translation with the caller.

Take a dialog with the note box visible, NoteRequiredMessage set to "Enter a reason" and Note holding three spaces. Under the present OKExecute the window closes with DialogResult true and the caller receives the three spaces. With the check, Message becomes "Enter a reason", the method returns before touching DialogResult, and the window stays open. If the user then types "Duplicate site" and presses OK again, the check passes and the dialog closes with true as before.

The requirement only counts while IsNoteTextBoxVisible is Visible; otherwise a caller that set the text but left the box collapsed would trap the user with nothing to fill in. An unset or empty NoteRequiredMessage means no requirement, so existing callers, none of which can be setting it yet, keep the current OK behaviour. Cancel needs no check, since backing out should never demand a note. The original Message is replaced once the prompt appears and is not restored, so a caller who wants both should include the original wording in the prompt. The comments that say OK closes the dialog need to mention the exception.

Tests should pin down that a null, empty or whitespace note with the prompt set and the box visible leaves DialogResult unset and changes Message, that a filled note closes with true, and that a collapsed box or a missing prompt closes with true even on a blank note. One thing still has to be checked in the view: if the text box only pushes its text on losing focus, pressing Enter for OK could find Note still blank although text has been typed.

@@ -3,7 +3,8 @@
  * visibility, plus two flags for checkbox options. Each setter stores its value and then raises a
  * change notification under the property's name. The OK and Cancel commands take the dialog Window
  * as their parameter, set its DialogResult to true or false, and close it. The code that opened
- * the dialog can then read the choice along with the bound flags and note.
+ * the dialog can then read the choice along with the bound flags and note. When a caller sets
+ * NoteRequiredMessage, OK on a blank visible note shows that text and keeps the dialog open.
  */
 using ConfigurationManager.Infrastructure;
 using System.Windows;
@@ -102,6 +103,22 @@
             }
         }
 
+        protected string noteRequiredMessage;
+
+        /// <summary>
+        /// Setting this text makes the note mandatory while the note text box is visible. It replaces
+        /// Message when OK is pressed with a blank note. Left unset, the note stays optional.
+        /// </summary>
+        public string NoteRequiredMessage
+        {
+            get { return noteRequiredMessage; }
+            set
+            {
+                noteRequiredMessage = value;
+                RaisePropertyChanged("NoteRequiredMessage");
+            }
+        }
+
         /// <summary>
         /// A new RelayCommand is built on each get, and the view must pass the dialog Window as the
         /// command parameter.
@@ -116,10 +133,21 @@
 
         /// <summary>
         /// DialogResult true is what the caller's ShowDialog returns; in WPF, setting it requires
-        /// the window to have been opened with ShowDialog.
+        /// the window to have been opened with ShowDialog. If a required note is still blank, the
+        /// dialog stays open and Message changes to NoteRequiredMessage.
         /// </summary>
         private void OKExecute(Window messageWindow)
         {
+            // A collapsed note text box cannot be filled in, so it never blocks OK.
+            bool isNoteRequired = !string.IsNullOrEmpty(NoteRequiredMessage)
+                && IsNoteTextBoxVisible == Visibility.Visible;
+
+            if (isNoteRequired && string.IsNullOrWhiteSpace(Note))
+            {
+                this.Message = NoteRequiredMessage;
+                return;
+            }
+
             messageWindow.DialogResult = true;
             messageWindow.Close();
         }
